Downloading a driver package to a directory that already holds a folder of the same name fails as soon as a file exists there, and it can mix new files with old ones. A failed download or unpacking also leaves an empty or half-filled folder behind. Each download should get a folder of its own: the usual name if it is free or the folder is empty, otherwise the same name with " (2)", " (3)" and so on, still within the present length limit. After a failure no newly created folder should remain. Existing content must never be touched.

SavePackageTo builds a folder name from category, driver name and version name, joins it to saveToPath and creates the folder only if Directory.Exists says it is missing. An existing folder is silently accepted as the target, whatever it holds. The two-argument ZipFile.ExtractToDirectory then refuses to overwrite, and the comment above it already names files existing in the destination as the typical exception. So the second download of one version to one place is practically bound to fail.

Take saveToPath C:\Drivers and the parts Net, Adapter and v1. The first call creates C:\Drivers\Net - Adapter - v1 and fills it. A second call today finds that folder, skips the creation and throws inside the worker at the first file that is still there. Entries that come earlier in the archive and are missing on disk have been written by then, so an old copy the user has changed ends up as a mixture. With the new lines the second call goes to C:\Drivers\Net - Adapter - v1 (2), a third to the same name with (3), and the first folder stays as it is.

This is more than a matter of repeating a download. The download view model passes a driver's category, name and selected version together with a directory chosen in its own dialog, so several packages probably land in one directory in turn. Two drivers whose names become equal once invalid characters are replaced or long names shortened would collide there as well, and a number separates them without any further question.

Overwriting is the obvious alternative, and I decide against it. It would make the repeat succeed, but files that exist only in the old folder would survive, and the result would be neither the old package nor the new one. Emptying the old folder first would destroy whatever the user has put there. Asking the user would need new texts and a dialog, and it would interrupt a caller that already supplies the path. A numbered folder is the familiar behaviour for repeated downloads and loses nothing.

I count a name as taken when a file bears it or when a folder of that name has any entry. An empty folder stays usable, because extraction into it works today and there is no reason to change that result. It also means that an empty folder left by an earlier failed attempt is used again instead of pushing the next download to (2). A plain file with the wanted name makes Directory.CreateDirectory throw today; it now simply leads to the next number.

The length limit needs care. The present call allows 248 minus the length of saveToPath, which is 238 characters for C:\Drivers. If I appended the suffix after shortening, a name that uses the full 238 would grow to 242. So the suffix is subtracted before the name is built: without a number the limit stays 238 and first downloads keep exactly the names they have now, while " (2)" leaves 234 for the name itself. The 248 becomes a named constant, because it now takes part in a longer calculation.

CreateFileNameString works directly on the list it receives, replacing characters and moving shortened parts. Reusing one list across rounds would carry the shortening and the new order of one attempt into the next. GetFreeDestinationPath therefore builds a new list in every round, which costs next to nothing, since the loop normally ends at its first or second pass.

The order of the steps matters for the second half of the need. At present the folder is created before GetFile is called, so when the file service reports an error an empty folder is already on the disk. I move both the choice of the name and the creation to the point just before extraction. A failed download then creates nothing. The price is that an unwritable directory is noticed only after the package has been fetched, which I accept because it is the rarer case.

A failure during extraction is different, since the folder exists by then and may be half filled. Left alone it would now take the plain name, and the retry would go to (2) beside a broken copy. So the catch block removes the folder before it returns the error Result. That is safe because the folder was either new or empty when it was picked, so its content stems from this attempt. Only another process writing there in the same short moment could lose something, and I do not guard against that.

The removal can fail too, for instance when a virus scanner holds a file. That must not replace the real cause, so DeleteIncompleteDownload catches its own exception and writes it to DocuBoardBllLogger, while the extraction error still travels back through Result.FromException as before. Choosing and creating the folder stay outside the try block, just as the creation is outside it today, so an exception from Directory.CreateDirectory still leaves the method. The same now applies to a folder whose content cannot be listed.

For callers the signature stays the same, with saveToPath still optional, so neither the command nor the other view models need to adapt. What they notice is the folder name when the plain one is occupied, and the absence of leftovers. The summary of SavePackageTo, the overview at the top and the comment about extraction errors all have to follow, because existing files are no longer the typical failure.

A test should pin down the chosen folder for a free name, an empty folder, a folder with content, a plain file of that name, and both the plain name and (2) being occupied. It should check that a file in the first folder is unchanged after a second download, and that an overlong name with a number stays at 238 characters or fewer below C:\Drivers. A damaged archive should give the error message and leave no folder, and an error from GetFile should leave the target directory as it was.

@@ -3,7 +3,8 @@
  * DriverDepotFileService. Editing extracts the archive, or starts empty, into a per-instance temp
  * folder and builds a RootFolder tree over it. The add-files and add-folders commands copy into
  * that tree and rebuild it. SaveOrUpdateDriverPackage zips the folder back and replaces the stored
- * file, or deletes it when the tree is empty. Dispose removes the temp folder.
+ * file, or deletes it when the tree is empty. SavePackageTo unpacks the stored archive into a
+ * folder of its own below a chosen directory. Dispose removes the temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
 /// </summary>
 public class DriverDepotPackageViewModel : INotifyPropertyChanged, IDisposable
 {
+    /// <summary>
+    /// Upper limit for directory and folder name together when a package is downloaded.
+    /// </summary>
+    private const int MaxDirectoryPathLength = 248;
+
     private readonly IMessageManager _messageManager;
     /// <summary>
     /// Unique working folder per instance under the system temp path; everything is extracted into,
@@ -209,7 +215,8 @@
     /// <summary>
     /// Downloads the package and extracts it into a new folder named after it. parameters must be
     /// an object[] holding category, driver name and version name at indexes 0 to 2; a null
-    /// saveToPath opens a folder dialog, and cancelling it ends the method.
+    /// saveToPath opens a folder dialog, and cancelling it ends the method. If the name is already
+    /// in use, a numbered folder is created instead; a failure leaves no new folder behind.
     /// </summary>
     public async Task SavePackageTo(object parameters, string saveToPath = null)
     {
@@ -241,22 +248,6 @@
             saveToPath = dialog.SelectedPath;
         }
 
-        // The name limit is 248 minus the directory length, e.g. a 10-character directory such as
-        // C:\Drivers allows 238 characters.
-        var destinationFileNameWithoutExtension = CreateFileNameString(new List<string>
-            {
-                category,
-                driverName,
-                driverVersionName
-            },
-            (248 - saveToPath.Length));
-        var destinationPath = Path.Combine(saveToPath, destinationFileNameWithoutExtension);
-
-        if (!Directory.Exists(destinationPath))
-        {
-            Directory.CreateDirectory(destinationPath);
-        }
-
         var response = await _fileService.GetFile(_fileGuid.ToString(), FileUpdateDate.Value);
 
         if (response.IsError)
@@ -276,17 +267,22 @@
 
         var localFullFileName = await DriverDepotLocalFileService.GetFullFileName(_fileGuid.ToString(),
             _driverDepotSetting);
-        // Extraction runs on a worker thread and turns any exception, such as files already
-        // existing in the destination, into an error Result shown to the user.
+        // The folder is picked and created only now, so a failed download leaves nothing behind.
+        var destinationPath = GetFreeDestinationPath(saveToPath, category, driverName, driverVersionName);
+        Directory.CreateDirectory(destinationPath);
+
+        // Extraction runs on a worker thread and turns any exception, such as a damaged archive,
+        // into an error Result shown to the user.
         var result2 = await Task.Run(() =>
         {
             try
             {
-                 ZipFile.ExtractToDirectory(localFullFileName, destinationPath);
+                ZipFile.ExtractToDirectory(localFullFileName, destinationPath);
                 return Result.AsSuccess();
             }
             catch (Exception e)
             {
+                DeleteIncompleteDownload(destinationPath);
                 return Result.FromException(e);
             }
         });
@@ -298,6 +294,50 @@
                     .DriverDepotPackageViewModel_SavePackageTo_EsIstFolgenderFehlerBeimEntpackenDesTreibersAufgetreten01,
                     Environment.NewLine, result2.Message),
                 "Fehler", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Gives the plain folder name if it is unused or an empty folder, otherwise the first free
+    /// one with " (2)", " (3)" and so on appended.
+    /// </summary>
+    private string GetFreeDestinationPath(string saveToPath, string category, string driverName,
+        string driverVersionName)
+    {
+        for (var number = 1; ; number++)
+        {
+            var suffix = number == 1 ? string.Empty : $" ({number})";
+
+            // CreateFileNameString changes the passed list, so each round needs a new one. A
+            // 10-character directory such as C:\Drivers allows 238 characters, suffix included.
+            var folderName = CreateFileNameString(
+                new List<string> { category, driverName, driverVersionName },
+                MaxDirectoryPathLength - saveToPath.Length - suffix.Length);
+            var path = Path.Combine(saveToPath, folderName + suffix);
+            var isTaken = File.Exists(path)
+                          || (Directory.Exists(path) && Directory.EnumerateFileSystemEntries(path).Any());
+
+            if (!isTaken)
+            {
+                return path;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The folder was new or empty before the extraction, so all its content can go. A failed
+    /// delete is only logged, so the extraction error is still the one reported.
+    /// </summary>
+    private void DeleteIncompleteDownload(string directory)
+    {
+        try
+        {
+            Directory.Delete(directory, true);
+        }
+        catch (Exception e)
+        {
+            DocuBoardLogging.DocuBoardBllLogger.Error(
+                $"Der unvollständig entpackte Ordner {directory} konnte nicht gelöscht werden: {e.Message}", e);
         }
     }
 
